The display payloads list every display with its modes, but they can't answer the questions that come before a mode change. Code that wants to know which listed display a set request targets, whether that display offers a given resolution, refresh rate and scan type, or which modes all active displays have in common must walk the lists itself. A plain comparison also misses rates like 59.94 Hz, which may be listed as 59 or 60. The payloads should answer these questions consistently, preferring an exact rate and a non-custom mode, while the data exchanged with the app stays unchanged.

The payload types carry everything needed to decide whether a mode change makes sense, but today they only carry it. DisplayPayload has CurrentMode, OptimalMode and the Modes list as bare properties, DisplayPayloadCollection is nothing more than a list, and BaseDisplaySetMode holds a Type and a DeviceId. Nothing connects a request to the entry it is about, or a wanted timing to the mode that would satisfy it.

That leaves the matching to whoever holds the objects. I know that display requests such as the aspect ratio one derive from BaseDisplaySetMode, and that the request handler passes payload.DeviceId on when it sets the scaling. Any code that wants to check a request against the list first has to write its own loop over DisplayPayloads and then another over Modes, and two such loops can easily disagree about what counts as a match.

The refresh rate is where they would disagree. RefreshRate is an int, while common video timings run at 23.976, 29.97, 59.94 or 119.88 Hz. Depending on whether the source truncates or rounds, a 59.94 Hz mode becomes 59 or 60. A comparison with == then says that a display lacks a 60 Hz mode when it lists what is, for the user, the same choice as 59.

A simple tolerance of one hertz is tempting, but I reject it. It would also make 24 and 25 equal, and 60 and 61, and those are different timings. The fractional video rates sit just under whole multiples of 24 or 30, so the neighbour rule only applies when the two values differ by exactly one and the higher one is such a multiple. So 23 and 24 match, 59 and 60 match, 119 and 120 match, while 24 against 25 does not, because 25 is a multiple of neither.

Take a display that lists 1920x1080 progressive at 59 and at 50. Today a caller who compares RefreshRate with 60 over Modes ends up with nothing. With FindMode(1920, 1080, 60, false) the 59 entry passes: the values differ by one and 60 is divisible by 30. The 50 entry fails because the difference is ten. The caller gets the real listed object back, so it can read the 59 and send on what the display offers instead of what was typed.

When both 59 and 60 are listed, the exact one has to win. FindMode therefore sorts first on whether the rate differs from the wanted one, and only then on IsCustom, so that a regular mode goes before a custom one with the same timing. LINQ ordering is stable, so entries that are still equal keep the order of the list. Since no two consecutive numbers are both multiples of 24 or 30, a wanted rate never has more than one neighbour, and there is no tie between a lower and a higher rate to settle.

The scan type is an ordinary condition, not a preference. Interlaced and progressive 1080 lines at 60 are different modes, and silently handing back the interlaced one would surprise a user who asked for the other. Width and height must be equal as well. I do not involve Scaling, Orientation or SupportedScaling, because they describe how a mode is presented, not whether the timing exists.

The comparison itself belongs on DisplayModePayload, as HasTiming, because it only reads that object's own properties. FindMode belongs on DisplayPayload next to the list it searches, and FindDisplay on the collection. A separate helper class would work too, but it would put the rules away from the data they interpret and make them easier to overlook, which is the awkwardness I want to remove.

For the target of a request, FindDisplay compares DeviceId ordinally. The app presumably sends back an id it received from this same list, so an exact comparison is the honest one, and a looser match could hide a mangled id. An empty or null id targets nothing; without that check a request lacking an id could match a listed display that lacks one too. FindTarget on BaseDisplaySetMode simply asks the collection with its own DeviceId, so every derived request gets it without further work. The summary of that base class should mention it.

The last question is which modes all active displays can show, which matters when the same picture is to go to several of them. GetSharedModes takes the modes of the first active display and keeps those for which every active display finds a match through FindMode. Suppose the first lists 1920x1080 at 60 and 2560x1440 at 60, and the second lists 1920x1080 at 59 and 1280x720 at 60, all progressive. The result is one mode, 1920x1080 at 60. The entries come from the first display, so to apply such a mode to the second one, a caller should call FindMode there and use the 59 entry.

Missing data needs a defined answer. None of the list properties gets an initial value, so Modes or DisplayPayloads can be null on an object that is only partly filled. FindMode then returns null and GetSharedModes returns an empty list, as it also does when no display is active. If a later active display has no modes, nothing is shared, which follows from FindMode returning null for it. With a single active display the result is simply its own list in its own order.

These objects travel to the app, so I make all additions methods rather than computed properties. A getter such as a target or a shared mode list would probably be picked up by the serializer and appear in the exchanged data. Methods leave the set of public properties exactly as it is, and existing callers that build a DisplayPayload or add one to DisplayPayloads compile and behave as before. The only new dependency is System.Linq from the standard library.

Tests should pin the rate rule from both sides: 60 finds 59, 59 finds 60, 25 does not find 24, and an exact rate beats its neighbour whatever the list order. Beyond that I want a case where a custom and a regular mode share a timing, one where only the scan type differs, an unknown and an empty DeviceId, and the two-display example for shared modes. A check that a serialized DisplayPayload has the same members as before would guard the exchange with the app.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXROREL.CommonLibrary.Model.Display;
 
 namespace IXROREL.CommonLibrary.Model.Bridge.Display
@@ -23,6 +24,24 @@
         public DisplayModePayload CurrentMode { get; set; }
         public DisplayModePayload OptimalMode { get; set; }
         public List<DisplayModePayload> Modes { get; set; }
+
+        /// <summary>
+        /// The listed mode for this timing, or null when the display does not offer it. An exact
+        /// refresh rate goes before its fractional neighbour, a regular mode before a custom one.
+        /// </summary>
+        public DisplayModePayload FindMode(int width, int height, int refreshRate, bool interlaced)
+        {
+            if (this.Modes == null)
+            {
+                return null;
+            }
+
+            return this.Modes
+                .Where(m => m.HasTiming(width, height, refreshRate, interlaced))
+                .OrderBy(m => m.RefreshRate != refreshRate)
+                .ThenBy(m => m.IsCustom)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -40,12 +59,70 @@
         public int Scaling { get; set; }
         public int Orientation { get; set; }
         public int SupportedScaling { get; set; }
+
+        /// <summary>
+        /// Whether this mode has the given resolution, scan type and refresh rate, where the two
+        /// whole numbers of a fractional rate (59 and 60 for 59.94 Hz) count as the same rate.
+        /// </summary>
+        public bool HasTiming(int width, int height, int refreshRate, bool interlaced)
+        {
+            return this.Width == width
+                && this.Height == height
+                && this.Interlaced == interlaced
+                && IsSameRefreshRate(this.RefreshRate, refreshRate);
+        }
+
+        private static bool IsSameRefreshRate(int first, int second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Fractional video rates lie just below a multiple of 24 or 30; 24 and 25 stay different.
+            int higher = Math.Max(first, second);
+            int lower = Math.Min(first, second);
+            return higher - lower == 1 && (higher % 24 == 0 || higher % 30 == 0);
+        }
     }
 
     [Serializable]
     public class DisplayPayloadCollection
     {
         public List<DisplayPayload> DisplayPayloads { get; set; }
+
+        /// <summary>
+        /// The listed display with this device id, or null when there is none.
+        /// </summary>
+        public DisplayPayload FindDisplay(string deviceId)
+        {
+            if (this.DisplayPayloads == null || string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            return this.DisplayPayloads.FirstOrDefault(
+                d => string.Equals(d.DeviceId, deviceId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The modes that every active display offers, as the first active display lists them;
+        /// empty when no display is active.
+        /// </summary>
+        public List<DisplayModePayload> GetSharedModes()
+        {
+            List<DisplayPayload> active = (this.DisplayPayloads ?? new List<DisplayPayload>())
+                .Where(d => d.Active)
+                .ToList();
+            if (active.Count == 0 || active[0].Modes == null)
+            {
+                return new List<DisplayModePayload>();
+            }
+
+            return active[0].Modes
+                .Where(m => active.All(d => d.FindMode(m.Width, m.Height, m.RefreshRate, m.Interlaced) != null))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -60,7 +137,8 @@
     }
 
     /// <summary>
-    /// Base of the display set requests: the kind of request and the display it targets.
+    /// Base of the display set requests: the kind of request and the display it targets, which
+    /// FindTarget looks up among the listed displays.
     /// </summary>
     [Serializable]
     public class BaseDisplaySetMode : IDisplayPayload
@@ -74,6 +152,14 @@
         public DisplayPayloadType Type { get; set; }
 
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// The display this request targets, or null when it is not among the given ones.
+        /// </summary>
+        public DisplayPayload FindTarget(DisplayPayloadCollection displays)
+        {
+            return displays.FindDisplay(this.DeviceId);
+        }
     }
 
     /// <summary>
